The zoomed page preview in the separation review dialog loses its place as soon as the user has scrolled. Zooming in or out after panning to a corner of the label puts the picture back at the visible corner while the scroll offset remains. This leaves an empty band before the page, pushes part of it out of reach, and shows a different area than the one being inspected. Resizing the dialog while zoomed also leaves the picture where it was.

The preview should keep the part of the page the user was looking at in the middle when zooming. It should start a new entry at the top of the page, and it should stay correctly placed when the viewport is resized.

Right now `RenderSelectedPreview` works out a target size from the viewport's client area and the zoom. It renders the page at twice that size and assigns it to `_preview`. It then sets `_preview.Location` so the picture is centred when smaller than the viewport and pinned with `Math.Max` to (0, 0) when larger. The comment says this lets "scrolling reach every edge". That only holds when the viewport is not scrolled at the moment the location is set.

Inside a WinForms panel that scrolls automatically, a child's `Location` is measured from the visible corner, not from the start of the scrolled area. `AutoScrollPosition` is negative while scrolled, and the child's logical position is its `Location` minus that value. Writing (0, 0) while the panel sits at a scroll offset therefore puts the picture at that offset in logical coordinates. The area before it becomes empty background, and the scroll range is rebuilt around that gap. Every zoom step from a scrolled state does this, because `ChangePreview` re-renders and re-places unconditionally.

Take an example in the units of the existing comment, a 400×400 client area. At zoom 2.44140625 the picture is round(396 × 2.44140625) = 967 pixels square. The user scrolls to the bottom-right corner, so `AutoScrollPosition` is about (−567, −567) and the display `Location` of the picture is (−567, −567). One press of "+" takes the zoom to 3.0517578125, which gives round(396 × 3.0517578125) = 1208. The current code then writes `Location = (0, 0)` without touching the scroll offset. The picture's top-left corner is now at the visible corner, a strip about 567 pixels wide sits empty before it, and the user is looking at the opposite end of the label from where they were.

With the change, `ChangePreview` first reads which point of the picture is in the middle of the viewport. That is (200 − (−567)) / 967 ≈ 0.793 on each axis. After rendering at 1208, the scroll offset is cleared, the picture goes to logical (0, 0), and the panel scrolls to round(1208 × 0.793 − 200) ≈ 758 on each axis. That is within the scroll range of 1208 − 400 = 808, so the same spot of the label stays in the middle.

I treat the focus as fractions of the picture's width and height, not as pixels. Fractions survive a change of picture size unchanged, and the focus can be derived entirely from values already on hand. Since `_preview.Location` is already relative to the visible area, the point in the middle is simply (half the client width − `_preview.Left`) / `_preview.Width`, and the same for height. The scroll offset cancels out of that formula, so no sign juggling with `AutoScrollPosition` is needed. I clamp the result to 0–1 so a small picture centred in a larger viewport still yields a sensible value. A zero-sized picture falls back to the centre.

For placing, there are two options. One is to add `AutoScrollPosition` into the location arithmetic. The other is to reset `AutoScrollPosition` to empty, set the location in plain coordinates, and then set the scroll offset to what is wanted. I take the second: it keeps the existing centring formula exactly as it reads, and it makes the final scroll offset an explicit decision instead of whatever the panel happens to keep. Negative targets are raised to 0, and `AutoScrollPosition` clamps values past the end of the range itself. When the picture is smaller than the viewport, there is no scroll range, so the panel keeps the offset at 0 and the picture is simply centred, as before.

`RenderSelectedPreview` gets a focus argument, and every caller says what it wants. `ShowSelected` passes the top-left corner (`PointF.Empty`). A new entry starts fitted, so normally there is nothing to scroll anyway. That choice also covers the floor of 220×260 on a small viewport, and it clears any leftover offset from the previous entry. Zoom steps in `ChangePreview` pass the current focus. "Ajustar" and the three rotation buttons pass the centre.

I deliberately do not try to carry the focus through a rotation. Mapping a point through a quarter turn depends on the direction `PdfPagePreviewRenderer.Render` turns the page for a given angle, which still has to be checked. A wrong guess would jump to an unrelated area, which is worse than a predictable recentre. The check for this is `fit || rotation != 0`. Every button either fits, rotates or uses a zoom factor other than 1, so there is no ambiguous case.

The resize handler currently only re-renders a fitted preview and leaves a zoomed one alone. That is why the picture stays off-centre or strands an empty area after the dialog is resized. It now re-renders when fitted and only re-places when zoomed, using the focus read at that moment. Because `Resize` fires after the client size has already changed, that focus is measured against the new centre and the old location. This can be off by half the size change, which is acceptable for a resize. The early `return` inside the anonymous delegate replaces the old combined condition without changing when rendering happens. The zoom test is the same 0.01 tolerance that the field comment on `_previewZoom` describes.

The rest stays as it was. The sizes, the double-resolution render, the `StretchImage` mode, the zoom clamp and rotation arithmetic in `ChangePreview`, the "Ajustado"/percentage label, and the order of assigning the new image before disposing the old one are untouched. The centring comment moves with the code into the new placement method, and I reword the resize comment so it describes the new behaviour. `RenderSelectedPreview` is private, and `CanApproveManually`, the only static member used from outside, is unaffected. `MainForm` still constructs the dialog with the same four arguments and reads `CorrectionRequested` and `Approved` as before.

A test should pin down the focus arithmetic, since the WinForms layout itself is awkward to drive headlessly. It should check that a picture at display location (−567, −567) and size 967 in a 400-wide client gives a focus of about 0.793. It should also check that placing a 1208 picture with that focus yields a scroll offset near 758 on each axis. Two more cases are worth covering. A focus of 0 should give offset 0. A picture narrower than the client should be centred with no scroll, whatever the focus.

@@ -193,10 +193,15 @@
             // as they are replaced.
             FormClosed += delegate { if (_preview.Image != null) _preview.Image.Dispose(); };
             _previewViewport.Resize += delegate {
-                // Only a fitted preview follows the viewport size; a zoomed preview keeps its
-                // size, and the user scrolls it.
-                if (_selectedEntry != null && Math.Abs(_previewZoom - 1.0) < 0.01)
-                    RenderSelectedPreview();
+                // Only a fitted preview follows the viewport size and is rendered again; a zoomed
+                // preview keeps its size and is only placed again, so it stays centred when it is
+                // smaller than the viewport and keeps the same part of the page in view when larger.
+                if (_selectedEntry == null)
+                    return;
+                if (Math.Abs(_previewZoom - 1.0) < 0.01)
+                    RenderSelectedPreview(CurrentPreviewFocus());
+                else
+                    PlacePreview(CurrentPreviewFocus());
             };
             // RefreshApprovalState runs after UiStyle.Apply, so the summary text and the
             // close-button text and colours set there are the last ones applied.
@@ -218,7 +223,8 @@
             _correctButton.Enabled = entry.Blocking || entry.Warning;
             _manualApproveButton.Enabled = CanApproveManually(entry);
             _detail.Text = entry.Details + "\r\nEtiqueta: " + entry.LabelSummary + "\r\nLista: " + entry.SeparationSummary;
-            RenderSelectedPreview();
+            // A new entry is shown from the top-left of the page.
+            RenderSelectedPreview(PointF.Empty);
         }
 
         private void ChangePreview(double zoomFactor, int rotation, bool fit)
@@ -227,10 +233,17 @@
             // 1.95, 2.44, 3.05, 3.81 and then 4.00 instead of 4.77. Zooming out gives 0.8, 0.64
             // and then 0.55 instead of 0.512. Fit resets only the zoom, so the rotation is kept.
             // For rotation, 270 + 90 gives 360 % 360 = 0.
-            if (_selectedEntry == null) return; _previewZoom = fit ? 1.0 : Math.Max(0.55, Math.Min(4.00, _previewZoom * zoomFactor)); _previewRotation = (_previewRotation + rotation) % 360; RenderSelectedPreview();
-        }
-
-        private void RenderSelectedPreview()
+            // A zoom step keeps the point now in the middle of the viewport in the middle
+            // afterwards; fit and rotation centre the page instead, because a rotated page no
+            // longer has the same point at the same fraction of its width and height.
+            if (_selectedEntry == null) return; var focus = fit || rotation != 0 ? new PointF(0.5f, 0.5f) : CurrentPreviewFocus(); _previewZoom = fit ? 1.0 : Math.Max(0.55, Math.Min(4.00, _previewZoom * zoomFactor)); _previewRotation = (_previewRotation + rotation) % 360; RenderSelectedPreview(focus);
+        }
+
+        /// <summary>
+        /// focus gives the point of the page, as fractions of the picture's width and height, that
+        /// should sit in the middle of the viewport after rendering.
+        /// </summary>
+        private void RenderSelectedPreview(PointF focus)
         {
             // The target size is the viewport's client area minus 4 pixels, scaled by the zoom,
             // with a floor of 220×260. For example, a 400×400 client area at zoom 1.25 gives
@@ -240,10 +253,38 @@
             if (_selectedEntry == null)
                 return; int page = _organizedPages ? _selectedEntry.LabelPage : _selectedEntry.SourcePage; int width = Math.Max(220, (int)Math.Round((_previewViewport.ClientSize.Width - 4) * _previewZoom)); int height = Math.Max(260, (int)Math.Round((_previewViewport.ClientSize.Height - 4) * _previewZoom)); var oldImage = _preview.Image; _preview.Image = PdfPagePreviewRenderer.Render(_previewPdfPath, page, width * 2, height * 2, _previewRotation); _preview.SizeMode = PictureBoxSizeMode.StretchImage;
             _preview.Size = new Size(width, height);
+            PlacePreview(focus); _zoomLabel.Text = Math.Abs(_previewZoom - 1.0) < 0.01 ? "Ajustado" : string.Format("{0:0}%", _previewZoom * 100.0);
+            if (oldImage != null) oldImage.Dispose();
+        }
+
+        private void PlacePreview(PointF focus)
+        {
+            // A child's Location inside an AutoScroll panel is measured from the visible corner,
+            // not from the start of the scrolled area, so placing it while the panel is scrolled
+            // would leave an empty band before the picture and push part of it out of reach. The
+            // scroll offset is therefore cleared before placing and set again afterwards.
+            _previewViewport.AutoScrollPosition = Point.Empty;
+            var client = _previewViewport.ClientSize;
             // When the picture is smaller than the viewport it is centred. When it is larger,
             // Math.Max pins it to the top-left, so scrolling can reach every edge.
-            _preview.Location = new Point(Math.Max(0, (_previewViewport.ClientSize.Width - _preview.Width) / 2), Math.Max(0, (_previewViewport.ClientSize.Height - _preview.Height) / 2)); _zoomLabel.Text = Math.Abs(_previewZoom - 1.0) < 0.01 ? "Ajustado" : string.Format("{0:0}%", _previewZoom * 100.0);
-            if (oldImage != null) oldImage.Dispose();
+            _preview.Location = new Point(Math.Max(0, (client.Width - _preview.Width) / 2), Math.Max(0, (client.Height - _preview.Height) / 2));
+            // Scrolls so that the focus point lands in the middle of the viewport. Negative values
+            // become 0, and the panel limits values past the end of its scroll range.
+            int scrollX = (int)Math.Round(_preview.Left + _preview.Width * focus.X - client.Width / 2.0);
+            int scrollY = (int)Math.Round(_preview.Top + _preview.Height * focus.Y - client.Height / 2.0);
+            _previewViewport.AutoScrollPosition = new Point(Math.Max(0, scrollX), Math.Max(0, scrollY));
+        }
+
+        private PointF CurrentPreviewFocus()
+        {
+            // _preview.Location is already relative to the visible area, so the viewport centre
+            // minus that location is the point of the picture shown in the middle right now.
+            if (_preview.Width <= 0 || _preview.Height <= 0)
+                return new PointF(0.5f, 0.5f);
+            var client = _previewViewport.ClientSize;
+            float x = (client.Width / 2f - _preview.Left) / _preview.Width;
+            float y = (client.Height / 2f - _preview.Top) / _preview.Height;
+            return new PointF(Math.Max(0f, Math.Min(1f, x)), Math.Max(0f, Math.Min(1f, y)));
         }
 
         private void RequestCorrection(object sender, EventArgs e)
